AbilityBase only knows one lower limit, and callers cannot choose it. MulPer and HalfAllHPMP always lift every stat to at least 1, so an hp or mp that is legitimately 0 turns into 1 even at 100 percent. Sub, Div and MulDiv apply no limit at all, so they can leave a stat negative or at 0. Callers should be able to give the lowest allowed value as an extra last argument to these five operations, and to apply such a limit by itself to all six stats. Existing calls must keep giving exactly today's results.

The class applies one operation to six stats at once, and its operations fall into two camps over what happens at the bottom of the range. MulPer and HalfAllHPMP finish with Limit1AllHPMP, which turns anything below 1 into 1. Sub, Div and MulDiv finish with whatever the arithmetic produced. Neither camp lets the caller say what the lowest sensible value is, and the header comment states that split as a fixed property of each operation.

The fixed 1 suits a finished status, where a fighter with 0 in a stat makes little sense. It does not suit an amount that may honestly be nothing. If mp is 0 and MulPer runs with 100 for every stat, the scaling leaves 0 and the clamp then writes 1. A percentage that should change nothing has invented a point of mp, and the caller has no way to ask for anything else.

Halving has the same shape. A stat of 1 becomes 0 by integer division, and the clamp puts it back to 1, so repeated halving never gets below 1. A stat that starts at 0 even goes up to 1. That is right for some uses and wrong for others, and only the caller knows which one applies.

The unclamped camp has the opposite gap. Sub negates its arguments and hands them to the Add helpers, so hp 5 minus 8 is -3 and stays there. MulDiv truncates toward zero, so hp 1 times 500 over 1000 is 0. The hp and mp part of Div truncates as well, through the int casts in DivHp and DivMp. For a caller who wants a minimum there, the only six-stat limit this class offers is Limit1AllHPMP, and that again means 1 and nothing else.

This matters for the program as it stands. CalcStatusFunction subtracts debuffs with partyStatus.Sub and rate.Sub, divides by 1000 and scales through MulDiv, all with no limit in the call itself. A rate or a party bonus may reasonably stop at 0, while a final status probably has to stop at 1. I do not want to decide that for those callers here; I want to make it possible to say it where the operation is made.

The central piece is a version of the clamp that takes its limit as a parameter, LimitAllHPMP( int min ). Limit1AllHPMP becomes that method called with 1. The comparison keeps its form: a stat greater than or equal to min passes through, anything smaller becomes min. With min equal to 1 this is the same test as before on all six stats, so there is one clamp to maintain rather than two that could drift apart.

On top of it, each operation that can shrink a stat gets an overload ending in int min: Sub, Div, MulDiv, MulPer and HalfAllHPMP. Where the existing form takes another AbilityBase, the new one does too, and simply unpacks it the way the class already does. I leave Add and Mul alone. Their usual purpose is to raise a stat, and a caller who passes negative amounts to them can still apply the limit afterwards with LimitAllHPMP.

I consider turning min into an optional parameter on the existing methods, but that does not fit. For Sub, Div and MulDiv the default would have to mean no limit, which calls for a magic value such as the smallest int, whereas MulPer would default to 1. Separate overloads keep the old signatures intact and let each old form state its own behaviour plainly. Six separate limits, one per stat, would also be possible, but MulDiv already takes twelve ints and I see no need in these operations for stats to differ.

The direction of delegation differs between the two camps. The old MulPer and HalfAllHPMP already clamp, so they call the new overload with 1. The old Sub, Div and MulDiv do not clamp, so the new overloads call them first and then apply the limit. If I had MulPer with a limit call the old MulPer instead, the clamp to 1 would already have run and a min of 0 could never have any effect.

Concretely, take mp 0 and a percentage of 100. Today MulPer leaves mp at 1, and the six-argument call still does so, because it passes 1 on. With a trailing 0 the scaled value is 0, the test 0 >= 0 holds, and mp stays 0. Take hp 5 and subtract 8: the existing Sub gives -3 and goes on giving -3, while the overload with min 0 finds -3 below the limit and stores 0.

Some edges follow from this being a plain lower bound. A stat already below min before the operation is raised too, even if the operation itself changes nothing, so subtracting 0 from an hp of 3 with min 10 gives 10. A negative min is allowed and simply lets stats go that far down. A zero divisor in MulDiv still throws, because the division runs before the limit is looked at, and the stats assigned before the failing one keep their new values just as they do now.

Overload resolution is safe. Six ints and seven ints cannot be confused, nor can twelve and thirteen, and the forms taking an AbilityBase differ by the extra int. Only methods are involved, so the serialized hp and mp fields are untouched. The one thing I still have to check is that AbilityData has no member of the same name and parameters as LimitAllHPMP, which would cause a hiding warning; that is probably not the case. The header comment needs a sentence on the overloads, since it is where the clamping rules are summarised.

A test should first pin the old forms: MulPer at 0 gives 1 in all six stats, halving 1 gives 1, and Sub may go negative. Then it should cover the new forms with min 0: MulPer at 100 keeps a 0, halving 1 gives 0, and Sub of 8 from 5 gives 0. MulDiv of 1 by 500 over 1000 with min 1 should give 1, and the same call without a limit 0. Giving each stat a different value would also catch swapped arguments in the unpacking overloads.

@@ -3,7 +3,9 @@
  * operation to all six at once. The six-value overloads pass each stat to the base helpers such as
  * AddPow or MulPow and to the hp and mp helpers here. The AbilityBase overloads just unpack
  * another instance into those overloads. MulPer and HalfAllHPMP finish by raising any stat below 1
- * to 1, while Add, Sub, Mul, Div and MulDiv leave results unclamped.
+ * to 1, while Add, Sub, Mul, Div and MulDiv leave results unclamped. Sub, Div, MulDiv, MulPer and
+ * HalfAllHPMP also have overloads ending in an int min, which raise any stat below min to min
+ * instead. LimitAllHPMP applies the same limit on its own.
  */
 using DataSet;
 using System.Runtime.Serialization;
@@ -63,6 +65,15 @@
 		public void Sub( int pw, int de, int tc, int mn, int h, int m )
 																		{ AddPow( -pw ); AddDef( -de ); AddTec( -tc ); AddMnd( -mn ); AddHp( -h ); AddMp( -m );
 																		}
+		public void Sub( AbilityBase dat, int min )						{ Sub( dat.pow, dat.def, dat.tec, dat.mnd, dat.hp, dat.mp, min ); }
+		/// <summary>
+		/// Subtracts like the overload without min, then raises any stat below min to min. With a
+		/// min of 0, hp 5 minus 8 leaves 0 rather than -3.
+		/// </summary>
+		public void Sub( int pw, int de, int tc, int mn, int h, int m, int min )
+																		{ Sub( pw, de, tc, mn, h, m );
+																		  LimitAllHPMP( min );
+																		}
 		public void	Mul( AbilityBase dat )								{ Mul( dat.pow, dat.def, dat.tec, dat.mnd, dat.hp, dat.mp ); }
 		public void Mul( int pw, int de, int tc, int mn, int h, int m )
 																		{ MulPow( pw ); MulDef( de ); MulTec( tc ); MulMnd( mn ); MulHp( h ); MulMp( m );
@@ -85,6 +96,23 @@
 																			mp = (int)( (long)mp * mm / dm );
 																		}
 		/// <summary>
+		/// Scales like the overload without min, then raises any stat below min to min. For example,
+		/// hp 1 times 500 over 1000 truncates to 0, and a min of 1 lifts it back to 1.
+		/// </summary>
+		public void	MulDiv
+		(
+			int mpw, int mde, int mtc, int mmn, int mh, int mm,
+			int dpw, int dde, int dtc, int dmn, int dh, int dm,
+			int min
+		)																{
+																			MulDiv
+																			(
+																				mpw, mde, mtc, mmn, mh, mm,
+																				dpw, dde, dtc, dmn, dh, dm
+																			);
+																			LimitAllHPMP( min );
+																		}
+		/// <summary>
 		/// The int cast truncates toward zero, so hp 10 times 1.25 gives 12.
 		/// </summary>
 		public void	MulHp( DOUBLE val )									{ hp = (int)( hp * val ); }
@@ -95,8 +123,15 @@
 		/// all six stats to at least 1, so a per of 0 leaves 1 rather than 0.
 		/// </summary>
 		public void MulPer( int pw, int de, int tc, int mn, int h, int m)
+																		{ MulPer( pw, de, tc, mn, h, m, 1 ); }
+		public void MulPer( AbilityBase dat, int min )					{ MulPer( dat.pow, dat.def, dat.tec, dat.mnd, dat.hp, dat.mp, min ); }
+		/// <summary>
+		/// Same scaling, but the final clamp lifts the stats to min instead of 1. With a min of 0, an
+		/// mp of 0 stays 0 at any per.
+		/// </summary>
+		public void MulPer( int pw, int de, int tc, int mn, int h, int m, int min )
 																		{ MulPerPow( pw ); MulPerDef( de ); MulPerTec( tc ); MulPerMnd( mn ); MulPerHp( h ); MulPerMp( m );
-																		  Limit1AllHPMP();
+																		  LimitAllHPMP( min );
 																		}
 		/// <summary>
 		/// Divides in floating point, then truncates: hp 250 at 30 gives 75, and hp 5 at 30 gives
@@ -108,26 +143,45 @@
 		public void Div( int pw, int de, int tc, int mn, int h, int m )
 																		{ DivPow( pw ); DivDef( de ); DivTec( tc ); DivMnd( mn ); DivHp( h ); DivMp( m );
 																		}
+		public void Div( AbilityBase dat, int min )						{ Div( dat.pow, dat.def, dat.tec, dat.mnd, dat.hp, dat.mp, min ); }
+		/// <summary>
+		/// Divides like the overload without min, then raises any stat below min to min. With a min
+		/// of 1, hp 5 over 10 leaves 1 rather than 0.
+		/// </summary>
+		public void Div( int pw, int de, int tc, int mn, int h, int m, int min )
+																		{ Div( pw, de, tc, mn, h, m );
+																		  LimitAllHPMP( min );
+																		}
 		public void DivHp( DOUBLE val )									{ hp = (int)( hp / val ); }
 		public void DivMp( DOUBLE val )									{ mp = (int)( mp / val ); }
 		/// <summary>
 		/// Integer halving truncates, so a stat of 1 becomes 0 and a stat of 3 becomes 1. The clamp
 		/// afterwards lifts 0 back to 1.
 		/// </summary>
-		public void HalfAllHPMP()										{
+		public void HalfAllHPMP()										{ HalfAllHPMP( 1 ); }
+		/// <summary>
+		/// Same halving, but the clamp lifts the stats to min instead of 1. With a min of 0, a stat
+		/// of 1 becomes 0 and stays there.
+		/// </summary>
+		public void HalfAllHPMP( int min )								{
 																			pow /= 2; def /= 2; tec /= 2; mnd /= 2; hp /= 2; mp /= 2;
-																			Limit1AllHPMP();
+																			LimitAllHPMP( min );
 																		}
 		/// <summary>
 		/// Any stat that is 0 or negative becomes 1; larger values pass through unchanged.
 		/// </summary>
-		public void Limit1AllHPMP()										{
-																			pow = ( pow >= 1 ? pow : 1 );
-																			def = ( def >= 1 ? def : 1 );
-																			tec = ( tec >= 1 ? tec : 1 );
-																			mnd = ( mnd >= 1 ? mnd : 1 );
-																			hp = ( hp >= 1 ? hp : 1 );
-																			mp = ( mp >= 1 ? mp : 1 );
+		public void Limit1AllHPMP()										{ LimitAllHPMP( 1 ); }
+		/// <summary>
+		/// Any stat below min becomes min; all others pass through unchanged. A min of 0 keeps a
+		/// stat of 0 and lifts only negative ones.
+		/// </summary>
+		public void LimitAllHPMP( int min )								{
+																			pow = ( pow >= min ? pow : min );
+																			def = ( def >= min ? def : min );
+																			tec = ( tec >= min ? tec : min );
+																			mnd = ( mnd >= min ? mnd : min );
+																			hp = ( hp >= min ? hp : min );
+																			mp = ( mp >= min ? mp : min );
 																		}
 
 		/// <summary>
